Marking an invoice as printed gives nothing back beyond the key the caller passed in. A print cannot tell whether the invoice it drew has just become "Impressa", was already printed, was left alone because it is cancelled, voided or denied, or does not exist under that key. All four look alike, so a print cannot warn about a reprint or a cancelled invoice. Let a caller ask for the situation the invoice had and what became of it, reliably even when two stations print at once. Prints that call it as they do today must see no difference.

The work of this procedure rests on one statement, P00NG2, which sets fnSit019 to 1 and fnRPL to 0 on the fnota row with the given destcod, fncod and fnserie, but only where fnSit019 is 0. That last condition is right: it is what keeps a cancelled, voided or denied invoice from turning into a printed one. It also means the statement can quite legitimately touch no row at all.

The gap is that nobody hears about it. The existing execute hands back AV10fnserie and the rest of the key as given, and nothing else. A row that was 0, a row that was already 1, a row at 9 and a key with no row behind it all end in the same silence. The class comment lists the situations, so the distinction matters in this domain; it just never reaches the caller.

Take destcod 1, fncod 500, fnserie "1" with fnSit019 at 0. Today the UPDATE matches, the row goes to 1, and the caller gets 1, 500 and "1" back. If the same invoice sits at 9, the UPDATE matches nothing, the row stays at 9, and the caller again gets 1, 500 and "1". With the longer call, the first case also returns situation 0 and Marcada, which is 1; the second returns situation 9 and Mantida, which is 3.

I could try to infer the outcome from the UPDATE itself, by asking the provider for a status or a row count after cursor 0. Even if that works for an update cursor, which I would have to check, it only separates "changed" from "not changed". It cannot tell a reprint from a cancelled invoice or from a wrong key, and those are precisely the cases a print wants to treat differently. So the situation has to be read.

Reading after the UPDATE does not help either, because an invoice marked just now and one printed last week both show 1 by then. The read has to come first. That opens a window: two stations could both read 0, and both would claim to have marked the invoice although only one UPDATE matched. I close it by reading with an update lock, so the second reader waits for the first and then sees 1.

That lock only helps if it lasts from the read to the write. Both cursors go through the same pr_default, so they probably share one connection and one transaction, and the lock is then held until that transaction ends. I would confirm this against the real database, since it is the one part of the design that the C# lines alone do not prove.

The new cursor, P00NG3, looks up by the same three columns as the UPDATE, so it takes the same parameters in the same order. In setParameters the second cursor can simply share the branch of the first, and there is no second copy of the binding to drift apart. It does need its own result branch in getResults, which has no cases today because an update returns no columns, and its own slot in the array given to DataStoreProvider.

The column type deserves some care. Nothing in these lines says how fnSit019 is stored, only that it holds small numbers, so the SELECT converts it to smallint and getShort always meets the type it expects. If the column allows nulls, a null would probably read as 0 and be reported as marked, although the UPDATE's test for 0 never matches a null. Turning null into -1 inside the query avoids that wrong answer: such a row comes out as Mantida, which is what really happens to it.

A missing row needs a clear answer too. I start the situation at -1 and the result at NaoEncontrada, and replace them only when the status of the read is not 101, the end-of-data status. Leaving the situation at 0 for a missing invoice would be misleading, since 0 means "Normal". Because -1 can also come from an empty situation, the result code is the value a caller should branch on, and the comment on the new call says what each one means.

For the shape of the interface I keep the three-argument execute exactly as it is and put a five-argument one next to it. Prints such as rnfcedanfe and rfatnotaimpa call it with three ref arguments, and they must keep compiling and keep their single UPDATE, without paying for a read or a lock they never asked for. A property to inspect afterwards would not suit them, as they create the object and call it in one expression; out parameters fit that habit.

The longer call does its read between initialize and executePrivate, then lets executePrivate do the marking as always. That leaves one place that writes the situation, so the rule that only a 0 becomes 1 cannot differ between the two ways of calling. The read decides nothing about the write; it only describes what the UPDATE is about to meet. This also means no flag has to be kept on the object to say which kind of call is running.

I name the four results as public constants, because a print that tests for a bare 2 would be hard to read. They are NaoEncontrada 0, Marcada 1, JaImpressa 2 and Mantida 3. Mantida covers every situation other than 0 and 1 rather than only 7, 8 and 9, since the UPDATE leaves any such value alone; the situation itself is returned alongside, so a print can still name the reason.

A test should set up one invoice at each of 0, 1, 7, 8 and 9 and make the longer call, checking both values returned and the row afterwards: only the first changes, and it reports situation 0 with Marcada. Calling again on that invoice must give 1 and JaImpressa, and an unknown number must give -1 and NaoEncontrada. Two connections marking the same invoice together must yield exactly one Marcada. Finally, the three-argument call on a row at 0 should still move it to 1 and return the key untouched.

@@ -19,6 +19,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -33,8 +34,15 @@
             new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV10fnserie",SqlDbType.Char,20,0}
             } ;
+            Object[] prmP00NG3;
+            prmP00NG3 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10fnserie",SqlDbType.Char,20,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00NG2", "UPDATE [fnota] SET [fnSit019]=1, [fnRPL]=0  WHERE [destcod] = @AV8destcod and [fncod] = @AV9fncod and [fnserie] = @AV10fnserie and [fnSit019] = 0", GxErrorMask.GX_NOMASK,prmP00NG2)
+               ,new CursorDef("P00NG3", "SELECT CONVERT(smallint, COALESCE([fnSit019], -1)) AS fnSit019 FROM [fnota] WITH (UPDLOCK) WHERE [destcod] = @AV8destcod and [fncod] = @AV9fncod and [fnserie] = @AV10fnserie",true, GxErrorMask.GX_NOMASK, false, this,prmP00NG3,1,0,true,false )
              };
          }
       }
@@ -45,6 +53,9 @@
       {
          switch ( cursor )
          {
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
          }
       }
 
@@ -55,6 +66,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
@@ -69,9 +81,23 @@
    /// situation fnSit019 goes from 0 "Normal" to 1 "Impressa", as tfatnotaesp lists them; a
    /// cancelled, voided or denied one (9, 8, 7) keeps its situation. Its replication mark (fnRPL) is
    /// cleared with the change. The key comes back as given.
+   /// A print that has to know what became of the invoice asks with the longer execute, which also
+   /// returns the situation the invoice had and one of the results below.
    /// </summary>
    public class pfatnotagrava : GXWinProcedure
    {
+      /// <summary>No invoice has the given key.</summary>
+      public const short NaoEncontrada = 0 ;
+      /// <summary>The invoice was "Normal" and this call made it "Impressa".</summary>
+      public const short Marcada = 1 ;
+      /// <summary>The invoice was "Impressa" already: this is a reprint.</summary>
+      public const short JaImpressa = 2 ;
+      /// <summary>The invoice is in another situation (cancelled, voided, denied) and keeps it.</summary>
+      public const short Mantida = 3 ;
+
+      private short AV11fnSit019 ;
+      private short AV12resultado ;
+      private short[] P00NG3_fnSit019 = new short[1] ;
       private short AV8destcod ;
       private int AV9fncod ;
       private string AV10fnserie ;
@@ -100,6 +126,55 @@
          aP2_fnserie=this.AV10fnserie;
       }
 
+      /// <summary>
+      /// Marks the invoice under the same rule as the shorter execute and tells what it met:
+      /// aP3_fnSit019 is the situation before the call (-1 when there is no invoice, or it has no
+      /// situation), aP4_resultado is NaoEncontrada, Marcada, JaImpressa or Mantida.
+      /// </summary>
+      public void execute( ref short aP0_destcod ,
+                           ref int aP1_fncod ,
+                           ref string aP2_fnserie ,
+                           out short aP3_fnSit019 ,
+                           out short aP4_resultado )
+      {
+         this.AV8destcod = aP0_destcod;
+         this.AV9fncod = aP1_fncod;
+         this.AV10fnserie = aP2_fnserie;
+         initialize();
+         S111situacao( );
+         executePrivate();
+         aP0_destcod=this.AV8destcod;
+         aP1_fncod=this.AV9fncod;
+         aP2_fnserie=this.AV10fnserie;
+         aP3_fnSit019=this.AV11fnSit019;
+         aP4_resultado=this.AV12resultado;
+      }
+
+      private void S111situacao( )
+      {
+         AV11fnSit019 = -1;
+         AV12resultado = NaoEncontrada;
+         /* Using cursor P00NG3: the row stays locked until the commit, so that of two prints only one gets Marcada */
+         pr_default.execute(1, new Object[] {AV8destcod, AV9fncod, AV10fnserie});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV11fnSit019 = P00NG3_fnSit019[0];
+            if ( AV11fnSit019 == 0 )
+            {
+               AV12resultado = Marcada;
+            }
+            else if ( AV11fnSit019 == 1 )
+            {
+               AV12resultado = JaImpressa;
+            }
+            else
+            {
+               AV12resultado = Mantida;
+            }
+         }
+         pr_default.close(1);
+      }
+
       private void executePrivate( )
       {
          /* Using cursor P00NG2 */
@@ -125,6 +200,9 @@
                 new Object[] {
                
                }
+               , new Object[] {
+               P00NG3_fnSit019
+               }
             }
          );
          context.Gx_err = 0;
